The offset that positions the current usage marker on the settings screen is worked out separately when the screen is set up and again after the downloads are cleared. Each place carries its own 75 dp and 58 dp values for extra-large and other screens. If a layout tweak reaches only one of them, the marker will jump to the wrong spot after clearing. The marker's position should be decided in a single place that serves both cases. Nothing the user sees may change: same positions, same texts, on every screen size.

The marker `imgCurrent` gets its left margin in two places. During setup, the code casts its layout params, checks `Session.ScreenLayout` against `ScreenLayout.SizeXlarge`, and then runs one of two long expressions that differ only in the leading number, 75 or 58. After a confirmed clear, the "Yes" handler does the same cast, the same screen check and the same write-back, again with 75 or 58, but without the usage term. That makes four assignments to `LeftMargin` for what is really one rule.

The rule is a fixed dp offset, plus the used share of the bar width in dp, with the total scaled by the density. The clear handler is not a different rule. It is the same one at zero usage, written out by hand. The only thing tying the two together today is a remark in the handler's summary that it uses the same 75 or 58 dp base as `OnCreate`. A comment cannot keep numbers in step, so if someone adjusts the offset for a layout change in one block, the marker starts in one place and returns to another after a clear.

I want one method that takes a usage percentage and places the marker. Setup passes `usagePerc` and the clear handler passes 0. I considered sharing only the two offsets as constants, but that would leave both screen checks, both casts and the two long expressions standing, and the handler would still restate the zero case. A method that only returned the margin would also leave the cast and write-back duplicated. Since both callers want the marker moved and nothing else, doing the whole step in the method is the smaller result.

The arithmetic has to come out identical, including the truncation to `int`. Take a bar 800 px wide at density 2 with 50 percent used. The present setup lines give 800 / 2 * 50 / 100 = 200 dp, plus 58, times 2, so 516 px, and 550 px on an extra-large screen. The new method evaluates the same terms in the same order, with the density held in a local `float`, so it gives 516 and 550 as well. The division stays in floating point because the density is still the divisor, and the cast still applies only to the final product.

For the clear case, the present lines give 58 * 2 = 116 px, or 150 px on an extra-large screen. In the new method a percentage of 0 makes the usage term 0, which leaves 58 or 75 times the density, so again 116 or 150. A fractional density behaves the same: 75 at density 1.5 is 112.5, and both forms truncate it to 112. The bar width cannot leak into this result, since it is multiplied by zero whatever it is.

The clear path now also reads `downloadProgress`, which it did not need for the marker before. That is safe, because setup already uses the same field to compute the margin, and the clear button can probably only be pressed once setup has run. The order inside the handler also holds: the files are deleted, then the marker moves, then the texts are rewritten.

I am leaving one nearby oddity alone. In these lines the "Yes" handler moves the marker but does not touch `downloadProgress.Progress`, so the bar itself seems to keep its old fill. Resetting it might well be right, but it would be a visible change and does not belong in a cleanup that promises none. The worked explanation of the formula moves along with the formula, and the handler's summary should simply say that the marker goes to 0% usage, because the offsets are no longer its concern.

A test should pin the margin for both screen classes at 0 and at a middling percentage, using the figures above, and check that a clear leaves the marker exactly where a fresh screen with no usage puts it. The method is private to the activity, so this probably has to be checked through the laid-out view. The existing tests refer to this screen by the name `SettingsView`, and that name does not change.

@@ -183,21 +183,7 @@
                 btnSliderMarginParams.LeftMargin = suggestedLimitProgress;
                 btnSlider.LayoutParameters = btnSliderMarginParams;
 
-                RelativeLayout.LayoutParams btnCurrentSliderMarginParams = (RelativeLayout.LayoutParams)imgCurrent.LayoutParameters;
-                // The marker margin is a fixed dp offset plus the usage share of the bar width in
-                // dp, then converted back to pixels. Density is a float, so the division is not
-                // truncated. For example, width 800 px, density 2 and usagePerc 50 give 400 dp *
-                // 50 / 100 = 200, plus 58 = 258 dp, times 2 = 516 px.
-                if (Session.ScreenLayout == ScreenLayout.SizeXlarge)
-                {
-                    btnCurrentSliderMarginParams.LeftMargin = (int)(((75 + (downloadProgress.LayoutParameters.Width / this.Resources.DisplayMetrics.Density * usagePerc / 100)) * this.Resources.DisplayMetrics.Density));
-                }
-                else
-                {
-                    btnCurrentSliderMarginParams.LeftMargin = (int)(((58 + (downloadProgress.LayoutParameters.Width / this.Resources.DisplayMetrics.Density * usagePerc / 100)) * this.Resources.DisplayMetrics.Density));
-                }
-
-                imgCurrent.LayoutParameters = btnCurrentSliderMarginParams;
+                PlaceUsageMarker(usagePerc);
 
                 //set progress and all
                 downloadProgress.Progress = usagePerc;
@@ -313,8 +299,7 @@
 
         /// <summary>
         /// Asks for confirmation first. "No" does nothing. "Yes" removes the three download tables
-        /// and all files, puts the marker back at its zero-usage offset (the same 75 or 58 dp base
-        /// that OnCreate uses) and rewrites the usage and limit text.
+        /// and all files, moves the marker to 0% usage and rewrites the usage and limit text.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
@@ -328,16 +313,7 @@
                 databaseService.DeleteItems<NutritionDownloadedContent>();
                 databaseService.DeleteItems<DownloadedTag>();
                 DownloadSupport.DeleteAllFiles();
-                RelativeLayout.LayoutParams btnCurrentSliderMarginParams = (RelativeLayout.LayoutParams)imgCurrent.LayoutParameters;
-                if (Session.ScreenLayout == ScreenLayout.SizeXlarge)
-                {
-                    btnCurrentSliderMarginParams.LeftMargin = (int)(75 * this.Resources.DisplayMetrics.Density);
-                }
-                else
-                {
-                    btnCurrentSliderMarginParams.LeftMargin = (int)(58 * this.Resources.DisplayMetrics.Density);
-                }
-                imgCurrent.LayoutParameters = btnCurrentSliderMarginParams;
+                PlaceUsageMarker(0);
                 txtCurrent.Text = "0 MB\nCURRENT USAGE";
                 // The limit shown is read back from the database, so it reflects any slider change
                 // made on this screen.
@@ -456,6 +432,22 @@
         }
 
         /// <summary>
+        /// Places the usage marker for a usage percentage. The left margin is a fixed dp offset
+        /// plus the usage share of the bar width in dp, then converted back to pixels. Density is
+        /// a float, so the division is not truncated. For example, width 800 px, density 2 and
+        /// usagePerc 50 give 400 dp * 50 / 100 = 200, plus 58 = 258 dp, times 2 = 516 px.
+        /// </summary>
+        void PlaceUsageMarker(int usagePerc)
+        {
+            float density = this.Resources.DisplayMetrics.Density;
+            int baseOffset = Session.ScreenLayout == ScreenLayout.SizeXlarge ? 75 : 58;
+
+            RelativeLayout.LayoutParams markerParams = (RelativeLayout.LayoutParams)imgCurrent.LayoutParameters;
+            markerParams.LeftMargin = (int)((baseOffset + (downloadProgress.LayoutParameters.Width / density * usagePerc / 100)) * density);
+            imgCurrent.LayoutParameters = markerParams;
+        }
+
+        /// <summary>
         /// The shared deep-link content is set to null on every path, so a link is handled only
         /// once. The subsection is compared in lower case. The three known values navigate and
         /// finish this activity, and any other value is dropped.
